The horizontal axis can only be zoomed by choosing the zoom-in or zoom-out tool on the toolbar and then clicking. To zoom in a few steps, the user switches tools and clicks repeatedly. This is awkward for an axis that is mostly explored by panning. The axis should optionally zoom when the mouse wheel is turned over it: wheel forward zooms in, wheel backward zooms out, both centred on the pointer. It should work whatever toolbar tool is active. Hosts that do not opt in must behave exactly as today.

Today the axis reacts to three mouse events. A left-button press records a drag anchor and captures the mouse when the move tool is checked. A move pans from that anchor. A release ends the capture and, when a zoom tool is checked, turns the click x into a fraction along the axis. That fraction, `(x - innerLeft) / (innerRight - innerLeft)`, goes to `hostingLanroDor.zoomAxe` with factor 0.5 for zoom in or 2 for zoom out. The mouse wheel is not handled anywhere in these handlers, so zooming always needs the toolbar.

The natural addition is an `OnMouseWheel` override that calls the same `zoomAxe` entry point with the same factors and the same fraction, taken from the pointer position. Reusing `zoomAxe` keeps all range clamping and linked-axis behaviour in the host, where the click zoom already relies on it. I don't want to compute a new `currentMin` here the way the drag does with `scrollAxeCore`. That would duplicate the host's zoom logic and could disagree with it.

I make this opt-in through a bool dependency property, false by default. A wheel handler that marks the event handled would stop an enclosing scroll viewer from scrolling whenever the pointer passes over the axis. Existing hosts shouldn't get that change silently. Users set the property by name, like `avoidAxeTextCollision`. I register it without `AffectsRender`, since toggling it changes no drawing.

The fraction computation now appears in both zoom branches of the button-up handler and would appear a third time in the wheel handler. I move it into a small helper next to `convertValueToScreenValueInternal`, as its inverse in normalised form. The click branches call it with the same expression, so their results stay identical. The helper does no clamping, so clicks keep exactly today's values.

There are several edge cases in the wheel handler. First, the base handler runs first, and if it marks the event handled I leave it alone. Second, like the other handlers, it ignores events whose `OriginalSource` is not the axis itself, so the scroll bar child keeps its own wheel behaviour. Third, a delta of 0 does nothing.

Dragging needs care as well. The move handler computes the new minimum from `m_lastMouseDownCurrentMin` and the current range. If the wheel zoomed mid-drag, the next move would combine the old anchor minimum with the new range and jump. So the wheel is ignored while `Mouse.Captured == this`. It is also ignored when `innerRight <= innerLeft`, which would make the fraction a division by zero or negative span. Because `HitTestCore` falls back to the base for points outside the axis span, pointer positions slightly outside may still arrive. I clamp the wheel fraction to [0, 1] so the zoom centre stays on the axis. Each event is one step whatever the delta, so a high-resolution wheel reporting many small deltas zooms once per event. That is acceptable but worth knowing.

Consider an example with innerLeft 50, innerRight 450 and the pointer at x 150. A forward wheel notch currently does nothing in this class. With the property set, it gives position (150 − 50) / 400 = 0.25 and calls `zoomAxe(axeCore, 0.5, false, 0.25)`. A backward notch at x 470 gives 1.05, which is clamped to 1, and calls `zoomAxe(axeCore, 2, false, 1)`. With the property left false, both events pass through unhandled as before. A zoom-in click at x 150 with the zoom tool checked still passes 0.25.

A test should pin down four things. With the property false, a wheel event reaches no `zoomAxe` call and stays unhandled. With it true, forward and backward deltas give factors 0.5 and 2 with the expected clamped position, and the event is marked handled. No zoom happens while the axis holds the mouse capture. The toolbar click zoom still passes the unclamped fraction.

@@ -54,6 +54,11 @@
         /// axis line.
         /// </summary>
         public static DependencyProperty avoidAxeTextCollisionProperty = DependencyProperty.Register("avoidAxeTextCollision", typeof(bool), typeof(CXAxe), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// When true, turning the mouse wheel over the axis zooms in (wheel forward) or out (wheel
+        /// backward) around the pointer, whatever toolbar tool is active. Off by default.
+        /// </summary>
+        public static DependencyProperty zoomOnMouseWheelProperty = DependencyProperty.Register("zoomOnMouseWheel", typeof(bool), typeof(CXAxe), new FrameworkPropertyMetadata(false));
         #endregion
         #endregion
 
@@ -62,6 +67,7 @@
         protected internal double innerLeft { get { return (double)GetValue(innerLeftProperty); } protected set { SetValue(innerLeftProperty, value); } }
         protected internal double innerRight { get { return (double)GetValue(innerRightProperty); } protected set { SetValue(innerRightProperty, value); } }
         protected internal bool avoidAxeTextCollision { protected get { return (bool)GetValue(avoidAxeTextCollisionProperty); } set { SetValue(avoidAxeTextCollisionProperty, value); } }
+        public bool zoomOnMouseWheel { get { return (bool)GetValue(zoomOnMouseWheelProperty); } set { SetValue(zoomOnMouseWheelProperty, value); } }
         protected internal double YMiddle { get { return HALF_X_MARK_HEIGHT; } }
         #endregion
 
@@ -256,6 +262,15 @@
         }
 
         /// <summary>
+        /// Converts a pixel x into a fraction along the axis: 0 at innerLeft, 1 at innerRight.
+        /// Points outside the axis give values below 0 or above 1.
+        /// </summary>
+        protected double convertScreenValueToAxePosition(double a_fScreenX)
+        {
+            return (a_fScreenX - innerLeft) / (innerRight - innerLeft);
+        }
+
+        /// <summary>
         /// Width of the title in the current font; calculateSpaces uses it to reserve room on the
         /// right.
         /// </summary>
@@ -499,14 +514,38 @@
                 // The click position is turned into a fraction along the axis (0 at innerLeft, 1
                 // at innerRight) and passed to the host with factor 0.5 for zooming in, or 2 below
                 // for zooming out.
-                double position = ((Mouse.GetPosition(this).X - innerLeft) / (innerRight - innerLeft));
+                double position = convertScreenValueToAxePosition(Mouse.GetPosition(this).X);
                 hostingLanroDor.zoomAxe(axeCore, 0.5, false, position);
             }
             if (hostingLanroDor.toolbar.isZoomOutChecked)
             {
-                double position = ((Mouse.GetPosition(this).X - innerLeft) / (innerRight - innerLeft));
+                double position = convertScreenValueToAxePosition(Mouse.GetPosition(this).X);
                 hostingLanroDor.zoomAxe(axeCore, 2, false, position);
             }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!zoomOnMouseWheel || e.Handled || hostingLanroDor == null)
+                return;
+            if (e.OriginalSource != this || e.Delta == 0)
+            {
+                return;
+            }
+            // A running drag keeps its anchor minimum from before the zoom, so the next move would
+            // jump; the wheel is ignored while the axis holds the mouse capture.
+            if (Mouse.Captured == this || innerRight <= innerLeft)
+            {
+                return;
+            }
+            // Same factors as the zoom tools: 0.5 for wheel forward, 2 for wheel backward, one step
+            // per event whatever the delta. The position is kept within the axis.
+            double position = convertScreenValueToAxePosition(Mouse.GetPosition(this).X);
+            position = Math.Max(0, Math.Min(1, position));
+            hostingLanroDor.zoomAxe(axeCore, e.Delta > 0 ? 0.5 : 2, false, position);
+            // Marked as handled so an enclosing scroll viewer does not scroll as well.
+            e.Handled = true;
         }
         #endregion
         #endregion
